The carousel only behaves well in the common case. Its random order is drawn once per enable and then repeats forever, and the shuffle does not give every order the same chance. Disabling and re-enabling it can resume a stale fade. With a single sprite it still fades that sprite into itself. With no sprites every frame throws. The carousel should draw a fresh, fair order for each round, and a new round must not open with the sprite just shown. It should start cleanly whenever it is enabled, show a lone sprite steadily, and do nothing when the array is empty.

Today InitRound runs from OnEnable. It computes _isMultiSprite, sets _nowIndex to 0 and calls RandomSortSpriteIndex. Nothing ever reads _isMultiSprite, and the order built there is the only one the component ever uses. NextSprite wraps _nowIndex back to 0 when it runs past the end, so a three-sprite order [2,0,1] plays 2,0,1,2,0,1 for as long as the component stays enabled. The "random" carousel is really a fixed loop after the first few seconds, and that is the main gap I want to close.

The shuffle itself is also off. Every slot swaps with a slot picked from the whole range, so for three sprites there are 3×3×3 = 27 equally likely swap sequences. Those sequences map onto 6 permutations, and 27 does not divide by 6, so some orders come up more often than others. Since I am about to call the shuffle once per round instead of once per enable, the bias would show up far more often. I want the standard backwards Fisher–Yates walk: slot i swaps with Range(0, i + 1). The int overload excludes its maximum, so that covers 0..i, and every order is equally likely. The existing comment about Range and the permutation has to be reworded to match.

Reshuffling at the wrap has one subtlety. NextSprite puts order[_nowIndex] on the front, advances the index, and then loads the back. At the wrap the front holds the last sprite of the old round. The back loads the first sprite of whatever order is current, and that is the sprite the fade reveals. If a fresh order happens to begin with the same sprite, the viewer sees one picture stay up for two full cycles. So the reshuffle has to know which sprite is on the front. I will add a small helper that reshuffles and then, if slot 0 holds that sprite, swaps it with a random slot drawn from Range(1, Length). This helper only runs when _isMultiSprite is true, so Length is at least 2 and that range is never empty. Swapping with a random later slot keeps the rest of the new order random. Always swapping with slot 1 would be biased.

I considered reshuffling at the top of NextSprite when _nowIndex is 0 instead. That would reshuffle after the back image had already been loaded from the old order, so the sprite revealed by the fade would disagree with the one the front then shows. The reshuffle must happen between advancing the index and loading the back image. That is why NextSprite needs to hold the front sprite's index in a local before the wrap.

Re-enabling is the second problem. InitRound resets the index and the order but not _showTimeAfter or _lerpTimeAfter. Suppose a cycle started at time 0, so the show deadline is 5 and the fade deadline is 7, and the object is disabled at 3 and re-enabled at 6. Update then sees 6 > 5 and fades the old front image to alpha 0.5 over an old back image. At 7 it loads the first pair of a brand-new order, which may well be the sprite that just faded in. Resetting the deadlines to zero would fix this only from the next Update. Calling NextSprite from InitRound fixes it at once: the first pair loads during OnEnable, alpha goes back to 1, and fresh deadlines are set. After that change the comment on the deadline fields is no longer true, because they no longer "start at zero" waiting for the first Update, so it needs rewording.

Now the small arrays. With one sprite, the present code loads sprite 0 on both images every seven seconds and fades the front away over an identical back. Nothing changes visually, but it is busy work, and _isMultiSprite was clearly meant to cover this case. I will have InitRound put the lone sprite on both images at full alpha and let UpdateRound return early when _isMultiSprite is false.

With no sprites, InitRound succeeds today because RandomSortSpriteIndex handles a zero-length array. But the first Update reaches _spriteRandomIndexs[0] on an empty array and throws IndexOutOfRangeException, and it does that every frame. The same early return in UpdateRound removes that. InitRound will leave the images untouched when there is nothing to show.

Leaving the references alone in the empty case matters for a caller I know of. A test adds the carousel with AddComponent before it adds the CanvasGroup and the Image. So OnEnable runs while _forwardCanvasGroup, _forwardImage and _backImage are still unassigned, and the sprite array is probably empty there. The new InitRound touches those references only when there is at least one sprite. That test therefore keeps passing exactly as it does now. If a project enabled a carousel with sprites but no references, it would now fail in OnEnable instead of in the first Update, which seems an acceptable place to learn about it.

Walking the three-sprite example through the new lines: with order [2,0,1], enabling shows 2 in front and 0 behind. Later 0 is in front with 1 behind. Then 1 goes in front, the index wraps, a new order is drawn, and if that order begins with 1 its first slot is swapped with slot 1 or 2. The back therefore shows 2 or 0, and the next NextSprite puts that same sprite in front. With two sprites, order [0,1] becomes 0/1, then 1 in front, then a reshuffle. If that gives [1,0], the swap turns it into [0,1], so two sprites keep alternating as before and never repeat.

FadeOutSprite and the order of the deadline checks in UpdateRound stay as they are. The header comment at the top of the class describes OnEnable and the cycle, so it needs the new facts: the immediate first pair, the fresh order per round, the no-repeat rule, and the single and empty cases.

A test should pin a few things down. With two or more sprites and the references wired, enabling loads the front and back sprites right away at alpha 1. Across many rounds, the back sprite chosen at a wrap never equals the front sprite. Every per-round order is a permutation of 0..Length-1. A single-sprite carousel shows that sprite on both images and never changes alpha. An empty carousel can be enabled and updated without any exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a shuffled series of sprites, fading the front image out to reveal the next sprite on the
- * back image. OnEnable resets the position and builds a new random order. Each Update compares
- * Time.time with two deadlines: before the show deadline nothing changes, between the deadlines
- * FadeOutSprite lowers the front alpha, and after the fade deadline NextSprite loads the next pair
- * and sets new deadlines.
+ * back image. OnEnable resets the position, builds a new random order and loads the first pair at
+ * once; each time the order runs out a fresh one is drawn that does not start with the sprite just
+ * shown. Each Update compares Time.time with two deadlines: before the show deadline nothing
+ * changes, between the deadlines FadeOutSprite lowers the front alpha, and after the fade deadline
+ * NextSprite loads the next pair and sets new deadlines. A single sprite is shown without fading,
+ * and with no sprites the images are left alone.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,8 @@
 		private int[] _spriteRandomIndexs;
 		private int _nowIndex;
 		/// <summary>
-		/// Deadlines in Time.time seconds, set only by NextSprite; both start at zero, so the first
-		/// Update after Time.time passes zero loads the first sprite pair.
+		/// Deadlines in Time.time seconds, set only by NextSprite; InitRound loads the first pair as
+		/// soon as the carousel is enabled, so a re-enabled carousel never resumes a stale fade.
 		/// </summary>
 		private float _showTimeAfter;
 		private float _lerpTimeAfter;
@@ -51,10 +53,30 @@
 			this._isMultiSprite = this._sourceSprites.Length > 1;
 			this._nowIndex = 0;
 			RandomSortSpriteIndex();
+
+			if (this._isMultiSprite)
+			{
+				// Loads the first pair right away and sets fresh deadlines, so whatever the images
+				// held when the carousel was last disabled is replaced at once.
+				NextSprite();
+			}
+			else if (this._sourceSprites.Length == 1)
+			{
+				// A single sprite has nothing to reveal, so it stays fully opaque on both images.
+				this._forwardCanvasGroup.alpha = 1;
+				this._forwardImage.sprite = this._sourceSprites[0];
+				this._backImage.sprite = this._sourceSprites[0];
+			}
 		}
 
 		private void UpdateRound()
 		{
+			// With one sprite or none there is nothing to cycle.
+			if (!this._isMultiSprite)
+			{
+				return;
+			}
+
 			// The later deadline is checked first, because once the fade window has ended the pair
 			// must advance rather than keep fading.
 			if (Time.time > this._lerpTimeAfter)
@@ -75,27 +97,48 @@
 				this._spriteRandomIndexs[i] = i;
 			}
 
-			// Swaps each slot with a random slot anywhere in the array; the int overload of Range
-			// excludes its maximum, so rIndex stays within 0..Length-1 and the result is still a
-			// permutation.
-			for (int i = 0; i < this._spriteRandomIndexs.Length; i++)
+			// Fisher-Yates: each slot from the end swaps with a random slot at or before it; the int
+			// overload of Range excludes its maximum, so rIndex stays within 0..i and every order is
+			// equally likely.
+			for (int i = this._spriteRandomIndexs.Length - 1; i > 0; i--)
 			{
-				int rIndex = UnityEngine.Random.Range(0, this._spriteRandomIndexs.Length);
+				int rIndex = UnityEngine.Random.Range(0, i + 1);
 				var tempIndex = this._spriteRandomIndexs[i];
 				this._spriteRandomIndexs[i] = this._spriteRandomIndexs[rIndex];
 				this._spriteRandomIndexs[rIndex] = tempIndex;
 			}
 		}
 
+		private void ReshuffleRound(int lastSpriteIndex)
+		{
+			RandomSortSpriteIndex();
+
+			// The sprite still on the front must not open the new round, or it would stay up for two
+			// cycles; it moves to a random later slot instead. Only called with two or more sprites.
+			if (this._spriteRandomIndexs[0] == lastSpriteIndex)
+			{
+				int rIndex = UnityEngine.Random.Range(1, this._spriteRandomIndexs.Length);
+				this._spriteRandomIndexs[0] = this._spriteRandomIndexs[rIndex];
+				this._spriteRandomIndexs[rIndex] = lastSpriteIndex;
+			}
+		}
+
 		private void NextSprite()
 		{
+			int frontSpriteIndex = this._spriteRandomIndexs[this._nowIndex];
 			this._forwardCanvasGroup.alpha = 1;
-			this._forwardImage.sprite = this._sourceSprites[_spriteRandomIndexs[this._nowIndex]];
+			this._forwardImage.sprite = this._sourceSprites[frontSpriteIndex];
 
-			// The index wraps to the start; with order [2,0,1] and _nowIndex 0, the front shows
-			// sprite 2, the index moves to 1 and the back shows sprite 0, which is revealed as the
-			// front fades.
-			this._nowIndex = this._nowIndex + 1 >= this._spriteRandomIndexs.Length ? 0 : this._nowIndex + 1;
+			// With order [2,0,1] and _nowIndex 0, the front shows sprite 2, the index moves to 1 and
+			// the back shows sprite 0, which is revealed as the front fades. Past the end the index
+			// wraps to the start and a new order is drawn before the back is loaded; with _nowIndex 2
+			// the front shows sprite 1 and the back shows the new first sprite, which is never 1.
+			this._nowIndex++;
+			if (this._nowIndex >= this._spriteRandomIndexs.Length)
+			{
+				this._nowIndex = 0;
+				ReshuffleRound(frontSpriteIndex);
+			}
 			this._backImage.sprite = this._sourceSprites[_spriteRandomIndexs[this._nowIndex]];
 			this._showTimeAfter = Time.time + this._showDuration;
 			this._lerpTimeAfter = this._showTimeAfter + this._lerpDuration;
